The cluster casing can only go off on impact, on the proximity raycast, when it is destroyed, or when someone clicks Detonate by hand. There is no way to release it and have it burst a set time later. That rules out delayed-action drops, and it rules out a casing that comes to rest without a hard enough impact. Please add a timed detonation mode. The player picks the delay in the part menu, the delay is fixed at release, the menu shows the time left, and the casing detonates when the countdown reaches zero.

Right now `triggerMode` offers two choices through `UI_ChooseOption`: "Impact" and "Proximity". The first is read in `OnCollisionEnter` and the second in `FixedUpdate`, and both are matched by exact string. Apart from those, the casing goes off only through the part-death handler or the "Detonate Cluster" menu event. So nothing can detonate it at a chosen time after release.

That leaves a real hole in how the weapon plays. Say the casing lands softly in soft terrain or water. In Impact mode, `OnCollisionEnter` fires only once `collidersActive` is true again. If that one collision comes after the two-second window, `OnCollisionEnter` detonates the casing whether or not the part dies. A timed fuse also covers a use that neither existing mode offers: release over a target and burst a fixed number of seconds later, wherever the casing is by then.

The natural home for the new trigger is `FixedUpdate`, where the proximity check already lives. That method returns early unless the module is dropped, not yet detonated, in flight and `FlightGlobals.ready`. The fuse inherits all of those conditions for free. It cannot start before release. It cannot fire twice, because `Detonate` sets `isDetonated` first. It does nothing outside the flight scene.

For the clock I use `Time.time`. It is standard Unity, and the file already leans on `Time.frameCount` and `Time.deltaTime`. `DropBomb` stores `Time.time` in a new private `dropTime`. `FixedUpdate` then computes the remaining time as the armed delay minus (`Time.time` minus `dropTime`). Inside `FixedUpdate`, `Time.time` reports the fixed-step time. `DropBomb` usually runs from `Update` through the hotkeys, or from the menu event. The two clocks can therefore differ by up to one physics step, which is far below what a fuse shown to a tenth of a second can show.

I could accumulate `Time.fixedDeltaTime` in a counter instead. But that needs one more piece of state to reset, and it gains nothing. Because `Time.time` is scaled game time, the fuse behaves the same way as `DisableCollidersTemporarily`, which waits with `WaitForSeconds`. Both stretch or pause together under time warp or pause, so their relative timing holds.

The delay is a new persistent `fuseDelay` field with a `UI_FloatRange` of 2 to 30 seconds in steps of 1, defaulting to 5. The lower bound of 2 is deliberate: it matches the `2.0f` passed to `DisableCollidersTemporarily` in `DropBomb`. A timed casing therefore never bursts while its colliders are still switched off and it is still tangled up with the carrier it just left. Because of that floor, the timed branch does not need to test `collidersActive` itself. I leave it out on purpose. Otherwise a paused-then-resumed coroutine could in principle hold the fuse back past its stated time.

`fuseDelay` keeps its `guiActive = true` like the other tuning fields, so the slider stays usable on a released casing. Letting that slider move a running countdown would make the displayed value jump and the fuse unpredictable. So `DropBomb` copies `fuseDelay` into a private `armedFuseDelay` at release, and the countdown runs from that copy. The header comment and the field comment both say the delay is fixed at release, so the reader does not have to discover this.

Before release, `armedFuseDelay` starts at the field's default. That does no harm, because the early return on `!isDropped` means it is never read before `DropBomb` overwrites it. I do not make `dropTime` or `armedFuseDelay` persistent. `isDropped` itself is not persistent, so a saved-and-reloaded casing is treated as undropped anyway. Persisting only the fuse state would leave it inconsistent.

For feedback there is a read-only string field, `fuseCountdown`, shown in flight only (`guiActiveEditor = false`). It shows "--" until a timed fuse is running, then the seconds left formatted with one decimal. The branch sets it back to "--" whenever the mode is not "Timed". Without that, a player who switches the mode away from Timed after release would see a frozen countdown. Switching the mode after release keeps working the same way it does today: each `FixedUpdate` reads `triggerMode` fresh, and `OnCollisionEnter` does as well.

The release message in `DropBomb` gains the fuse length only in Timed mode, as "Fuse: {1:F0}s" after the drop altitude. In every other mode the existing string and its 2.5 second duration stay exactly as they are, so nothing changes for current users of Impact and Proximity.

Here is one example, with `fuseDelay` at 5 and a release at `Time.time` 100.0. At fixed time 103.2 the remaining time is 5 − 3.2 = 1.8, so the menu reads "1.8 s". At 105.0 the remaining time is 0. The countdown is set to "0.0 s", `Detonate` runs, and the method returns before the proximity block. With the current lines, choosing "Timed" is impossible, because the option list does not contain it. And if `triggerMode` were somehow "Timed", both string comparisons would fail and the casing would never go off on its own.

Here is a second example, with the mode on Impact. The new branch only writes "--" to `fuseCountdown`. The proximity test fails as it does today, and `OnCollisionEnter` still detonates on the first collision after the two-second window. Behaviour is unchanged.

Some edge cases. In Timed mode, an impact does not detonate, because `OnCollisionEnter` still requires "Impact". That is the intended delayed-action behaviour: the casing can sit on the ground until the fuse expires. If the impact destroys the part, `OnPartWillDieHandler` still fires `Detonate`, as before, and `FixedUpdate` stops running with the part. The manual "Detonate Cluster" event still overrides the fuse. Alt+2 releases several clusters in the same frame, so they all record the same `dropTime`, and casings with equal delays burst together.

Some comments become false and need mending. The file header says the casing detonates "on impact, on a proximity raycast, or when the part dies", and that `collidersActive` holds back "both" triggers. The `triggerMode` summary says any other value disables "both" automatic triggers. Each of these gets reworded to cover three modes, with `collidersActive` guarding only impact and proximity.

A test should pin down several things. In Timed mode, detonation happens once when fixed time passes `dropTime` plus the armed delay, and not before. Changing `fuseDelay` after release does not move the detonation time. Impact and Proximity modes keep their current behaviour and release text. The countdown shows "--" outside Timed mode. The range floor of 2 seconds means the fuse can never expire inside the collider-off window.

@@ -1,9 +1,11 @@
 /*
  * Turns a part into a droppable cluster munition for Kerbal Space Program. Alt+1, Alt+2 or the
- * part-menu buttons release the casing, which then detonates on impact, on a proximity raycast, or
- * when the part dies. Release records the height above ground, decouples the part and switches its
- * colliders off for two seconds; collidersActive holds both detonation triggers back during that
- * time. Detonation starts a coroutine on the game's HighLogic object that sets off 16 bomblets in
+ * part-menu buttons release the casing, which then detonates on impact, on a proximity raycast,
+ * when a timed fuse fixed at release runs out, or when the part dies. Release records the height
+ * above ground, decouples the part and switches its colliders off for two seconds;
+ * collidersActive holds the impact and proximity triggers back during that time, and the timed
+ * fuse cannot be set shorter than it. Detonation starts a coroutine on the game's HighLogic
+ * object that sets off 16 bomblets in
  * a jittered ring, each spawning effects and exploding nearby parts or demolishing buildings, and
  * then explodes the casing. isDropped and isDetonated let drop and detonation each run at most
  * once per module.
@@ -42,10 +44,10 @@
 
         /// <summary>
         /// Compared by exact string in FixedUpdate and OnCollisionEnter, so any other value
-        /// disables both automatic triggers.
+        /// disables all three automatic triggers.
         /// </summary>
         [KSPField(isPersistant = true, guiActive = true, guiActiveEditor = true, guiName = "Detonation Mode")]
-        [UI_ChooseOption(options = new string[] { "Impact", "Proximity" })]
+        [UI_ChooseOption(options = new string[] { "Impact", "Proximity", "Timed" })]
         public string triggerMode = "Impact";
 
         /// <summary>
@@ -55,6 +57,21 @@
         [UI_FloatRange(minValue = 5f, maxValue = 50f, stepIncrement = 5.0f)]
         public float proximityDistance = 15.0f;
 
+        /// <summary>
+        /// Seconds from release until the casing detonates in Timed mode. The value is copied at
+        /// release, so moving the slider afterwards does not change a running fuse. The 2 s floor
+        /// matches the collider-off window after release.
+        /// </summary>
+        [KSPField(isPersistant = true, guiActive = true, guiActiveEditor = true, guiName = "Fuse Delay (s)")]
+        [UI_FloatRange(minValue = 2f, maxValue = 30f, stepIncrement = 1.0f)]
+        public float fuseDelay = 5.0f;
+
+        /// <summary>
+        /// Read-only countdown shown in flight; "--" unless a timed fuse is running.
+        /// </summary>
+        [KSPField(isPersistant = false, guiActive = true, guiActiveEditor = false, guiName = "Fuse Countdown")]
+        public string fuseCountdown = "--";
+
         private bool isDropped = false;
         private bool isDetonated = false;
         /// <summary>
@@ -67,6 +84,17 @@
         /// it.
         /// </summary>
         private float dropAltitude = 100f; // Captured altitude to dynamically drive explosion scaling!
+
+        /// <summary>
+        /// Scaled game time (Time.time) at release; the timed fuse counts from here, so time warp
+        /// and pause affect it the same way they affect the collider-off window.
+        /// </summary>
+        private float dropTime = -1f;
+
+        /// <summary>
+        /// Copy of fuseDelay taken in DropBomb; only read after release.
+        /// </summary>
+        private float armedFuseDelay = 5.0f;
 
         /// <summary>
         /// Static, so it is shared by every instance: once any module handles a hotkey in a frame,
@@ -249,6 +277,25 @@
             if (!isDropped || isDetonated || !HighLogic.LoadedSceneIsFlight || !FlightGlobals.ready)
                 return;
 
+            // Timed fuse: counts from release in scaled game time. It does not wait for
+            // collidersActive, since the 2 s minimum delay already covers the collider-off window.
+            if (triggerMode == "Timed")
+            {
+                float remaining = armedFuseDelay - (Time.time - dropTime);
+                if (remaining <= 0f)
+                {
+                    fuseCountdown = "0.0 s";
+                    Detonate();
+                    return;
+                }
+                fuseCountdown = string.Format("{0:F1} s", remaining);
+            }
+            else
+            {
+                // Clears a stale countdown if the mode is switched away from Timed after release.
+                fuseCountdown = "--";
+            }
+
             // Armed once the colliders are back after the drop, so the ray cannot meet the carrier
             // or a sibling cluster right after release.
             if (triggerMode == "Proximity" && collidersActive)
@@ -310,6 +357,10 @@
             // still clamps to the 15 m minimum radius.
             dropAltitude = Mathf.Max(15f, (float)agl);
 
+            // START THE FUSE CLOCK (only consulted when the mode is Timed)
+            dropTime = Time.time;
+            armedFuseDelay = fuseDelay;
+
             // DETACH THE CASE
             if (part.parent != null)
             {
@@ -319,7 +370,14 @@
             // TEMPORARILY IGNORE PARENT PHYSICS COLLISIONS TO PREVENT ROCKET-BODY FLIPPING
             StartCoroutine(DisableCollidersTemporarily(2.0f));
 
-            ScreenMessages.PostScreenMessage(string.Format("<color=#FF9900>Cluster Released! (Drop Altitude: {0:F0}m)</color>", dropAltitude), 2.5f, ScreenMessageStyle.UPPER_CENTER);
+            if (triggerMode == "Timed")
+            {
+                ScreenMessages.PostScreenMessage(string.Format("<color=#FF9900>Cluster Released! (Drop Altitude: {0:F0}m, Fuse: {1:F0}s)</color>", dropAltitude, armedFuseDelay), 2.5f, ScreenMessageStyle.UPPER_CENTER);
+            }
+            else
+            {
+                ScreenMessages.PostScreenMessage(string.Format("<color=#FF9900>Cluster Released! (Drop Altitude: {0:F0}m)</color>", dropAltitude), 2.5f, ScreenMessageStyle.UPPER_CENTER);
+            }
         }
 
         private IEnumerator DisableCollidersTemporarily(float delay)
